When a plugin call fails inside a lambda, the logged error names the call with a synthesized method name such as `<Load>b__3_0`. Nobody can search the source for that, and its numbers can shift whenever the class changes. The error line should name the wrapper member that made the call, while calls passed as ordinary methods keep the name they have today.

Both catch blocks build their message from `this.GetType().Name` and `action.Method.Name`. That second part is only useful when the delegate points at an ordinary named method. The dynamic folder wrapper passes lambdas such as `() => this._pluginDynamicFolder.Load()`, and C# puts a lambda's body in a method with a synthesized name. So the comment's promise of "the wrapper type and method name" is met only formally: the quoted text is a mangled label, and its numeric suffix depends on where the lambda sits in the class.

The synthesized name already holds what I want. For a lambda or a local function, the containing member's name stands between the leading `<` and a closing `>`. I take that part out in one small private helper that accepts a `Delegate`, so the `Action` path and the `Func<T>` path share the same rule. The obvious alternative is a caller-name parameter on the `TryCallSafe` methods, but that alters protected signatures that derived wrappers compile against and makes overload choice more delicate. It would also change the name logged for a plain method group, which is fine as it is.

With a lambda written in `Load` whose method is called `<Load>b__3_0`, the present message contains `'<Load>b__3_0' call error.`; the new one contains `'Load' call error.`. A lambda in `TryRunCommand` that calls the plugin's `RunCommand` is reported as `TryRunCommand`, which is the wrapper's member and so agrees with the wrapper type printed before it. A delegate made directly from a method named `Refresh` gives `Refresh` both before and after, because its name does not start with `<`.

The closing bracket has to be the last one, not the first. A lambda inside an explicit implementation of a generic interface can carry a name like `<IA<B>.Run>b__1_0`; stopping at the first `>` would give `IA<B`, while the last one gives `IA<B>.Run`. If nothing stands between the brackets, or there is no closing bracket at all, the helper returns the raw name, so the message never ends up with an empty name and the substring call cannot throw from within the catch block. Two lambdas in one member now share a name, which I accept: the exception is still passed to `Tracer.Error`, and its stack trace should tell them apart.

Only the quoted name in the error text changes. The exception is still swallowed, `false` is still returned, and the successful path does not touch the helper. Anything that matches log lines on the old mangled names would notice, though that seems unlikely given how unstable they are. A test should make a throwing lambda fail through both the `Action` and the `Func<T>` forms and expect the enclosing member's name, then do the same with a method group and expect that method's own name.

@@ -26,9 +26,30 @@
             {
                 // Any exception from plugin code is logged with the wrapper type and method name
                 // and reported as failure; it never propagates.
-                Tracer.Error($"{this.GetType().Name} - '{action.Method.Name}' call error.", ex);
+                Tracer.Error($"{this.GetType().Name} - '{GetCallName(action)}' call error.", ex);
                 return false;
             }
+        }
+
+        // Gets the name under which a failed call is logged.
+        // <param name="action">The delegate that was invoked.</param>
+        // <returns>The method name; for a lambda or a local function, the name of the member
+        // that contains it.</returns>
+        private static String GetCallName(Delegate action)
+        {
+            var methodName = action.Method.Name;
+
+            // Lambdas and local functions have synthesized names like "<Load>b__3_0".
+            // Ordinary methods are reported as they are.
+            if (!methodName.StartsWith("<", StringComparison.Ordinal))
+            {
+                return methodName;
+            }
+
+            // The member name can itself contain angle brackets (explicit implementation of
+            // a generic interface), so the last closing bracket is the one that ends it.
+            var endIndex = methodName.LastIndexOf('>');
+            return endIndex > 1 ? methodName.Substring(1, endIndex - 1) : methodName;
         }
 
         // Safely invokes the specified function and logs any errors.
@@ -53,7 +74,7 @@
             }
             catch (Exception ex)
             {
-                Tracer.Error($"{this.GetType().Name} - '{action.Method.Name}' call error.", ex);
+                Tracer.Error($"{this.GetType().Name} - '{GetCallName(action)}' call error.", ex);
                 return false;
             }
         }
